Components are prepared and installed in alternation, so a problem in preparing a later component only shows up once earlier ones have already been replaced. A BladInstalacji at that point forces a rollback of components that should never have been touched. Any other exception leaves the system half updated with no rollback plan at all. We want every planned component to be prepared successfully before the first one is installed. If preparation fails, no component may have been installed by this run. Install order, error handling and the result of a successful change should stay as they are.

The install loop walks the keys of planDoWykonania.AkcjeInstalacjiKomponentow, and for each key it does three things in a row: PrzygotujPlanInstalacjiKomponentu fills planKomponentu, AktualizujKomponent executes it, and AddToCollection records the name in zmienioneKomponenty. Preparation of the second component therefore starts only when the first is already installed, preparation of the third only when the first two are, and so on. The loop treats prepare and install as one unit per component, although only the second half is meant to change the installation.

That matters because preparation can fail too. It takes the system-wide plan, the file map and the context and works out a component plan, and whatever is wrong with the last component's data is discovered at the worst possible time. All of that input exists before the loop begins: planDoWykonania and plikiKomponentu are filled by earlier steps, and the loop itself assigns neither of them. So nothing in these lines requires the error to wait until other components have been replaced.

Take a plan with keys a, b and c, where preparing c throws BladInstalacji. Today a is prepared and installed, b is prepared and installed, then c fails. zmienioneKomponenty holds [a, b], the catch builds a rollback plan from those names, and the status becomes Porazka. Two working components have been swapped and have to be swapped back, for an error that has nothing to do with either of them.

The second case is worse. If preparing c throws something else, say an InvalidOperationException, the comment on the Try says exactly what follows: only BladInstalacji is caught, the status stays unassigned and the exception propagates. With the current order a and b are already at the new version by then, and ZbudujPlanWycofania never runs. The system is left mixed, and this activity offers nothing to undo it with.

The remedy is to turn the one loop into two. The first prepares every component and collects the results; the second installs from what was collected. With the same a, b and c, both failures now occur while zmienioneKomponenty is still empty. The BladInstalacji still goes through the catch, still logs and still ends in Porazka, but the list of installed names handed over is empty. The InvalidOperationException still propagates, but no component has been installed by this run.

I considered simply widening the catch to all exceptions, so that the second case would also get a rollback plan. That changes what callers receive for unexpected errors, and it still replaces components only to restore them. Not starting the installation until everything is ready is the better guarantee, and it leaves the error contract alone. Failures inside AktualizujKomponent are a different matter: for those the existing recording of names and the rollback plan remain the mechanism.

The results need somewhere to live between the loops. I use a list of KeyValuePair holding the component name and its PlanInstalacjiKomponentu. A dictionary keyed by name would be the obvious alternative, but a list states the order outright, and the order has to be the order of the plan keys, since that is how components are installed today. It also fits the AddToCollection activity that the loop already uses for names. The variable gets a default expression that creates a new list, in the same way as zmienioneKomponenty, so each run starts empty.

Workflow scoping rules shape the rest. A DelegateInArgument belongs to one ActivityAction and a Variable is declared on one activity, so the two loops cannot share nazwaKomponentu and planKomponentu. Each needs its own. Rather than declare two near-identical sets at the top of an already deep lambda, I build each loop in a private method that creates its own delegate argument and per-iteration variable, and takes the shared variables as parameters. Both methods are called from inside the Implementation delegate, so each built tree still has objects of its own. They are instance methods because the expressions read this activity's arguments, such as nazwaSystemu and kontekstAktualizatora.

In the install loop I unpack the pair's plan into a planKomponentu variable with an Assign before calling AktualizujKomponent. Binding the value through an expression would probably work as well, but handing over a variable is how that activity is fed now, and keeping the binding identical means I rely on nothing new about its argument. The name comes from the pair's Key, both for AktualizujKomponent and for the entry in zmienioneKomponenty, which is still added only after the install returns.

Where the preparation goes relative to the backups is a choice. Placing it before them would save copying when preparation fails. I keep it after, because the present order finishes all backups before any preparation runs, and if preparing a component writes anything to disk, having the copy first is the safer arrangement. The cost is some unneeded copying in a failed run, which is what already happens today.

One assumption has to be checked: preparing a component must not depend on an earlier component of the same run already being installed. The inputs suggest it does not, since the context is updated by AktualizujKontekst only after the install loop, and the plan and the file map are the same for all iterations. If PrzygotujPlanInstalacjiKomponentu does inspect the installation directory, it will now see the state before the first install, which for its own component is probably the same state as before. That activity deserves a read with this question in mind.

For a successful run the outcome is meant to be the same: the same components, installed in the same order, followed by the same context update, log entry and Sukces. What can be noticed is timing, because all preparation now happens up front, and all component plans are held in memory together instead of one at a time. An empty plan gives an empty list, so both loops do nothing and the sequence continues, just as the single loop does now. ProcesInstalacji only constructs this activity, and WycofajZmianeWersji only uses the static KatalogKopii, so neither needs to change.

Several comments describe the old order and would become false or thin: the file header, the class summary, the remark about backups finishing before the first install, and the note that the plan keys drive the install loop. The example beside zmienioneKomponenty says that c never started, whereas from now on c will have been prepared but not installed. The comment on the Try should state the new guarantee, and the one in the catch should mention that the list of installed names may be empty. The wording of the failure log entry stays; it already appears today when the very first preparation fails with nothing installed.

A test should pin the order first: for keys a, b and c the recorded calls are prepare a, prepare b, prepare c, install a, install b, install c. Next, a BladInstalacji from preparing c must give no installs, an empty list of changed names and Porazka, and a different exception at the same point must reach the caller, again with no installs. Finally, a BladInstalacji while installing b must still leave exactly [a] in the list, with c never installed, so the existing rollback behaviour is held in place.

@@ -2,7 +2,9 @@
  * Carries out one system's change from the current image to the target version in a fixed order.
  * First it works out the files to download, trims that list against the plan and downloads it. It
  * then maps the full file list to local paths, builds the executable plan and backs up the
- * components that already exist. Finally it prepares and installs each planned component in turn.
+ * components that already exist. Next it prepares every planned component, and only when all of
+ * them are ready does it install them, one by one in the order of the plan. An error in
+ * preparation therefore never leaves some components already replaced.
  * The context and log are updated, and the status set to Sukces, only after every component
  * succeeds. A BladInstalacji in these steps is caught, and the rollback plan is built from the
  * names recorded in zmienioneKomponenty.
@@ -29,9 +31,10 @@
 namespace WorkflowAktualizatora
 {
     /// <summary>
-    /// Workflow half of PrzeprowadzZmianeWersji: downloads, backs up and installs component by
-    /// component. When the agent fails (BladInstalacji) the rollback plan of the components changed
-    /// so far is built and the status is a failure; any other error goes to the caller.
+    /// Workflow half of PrzeprowadzZmianeWersji: downloads, backs up, prepares all components and
+    /// only then installs them one by one. When the agent fails (BladInstalacji) the rollback plan
+    /// of the components changed so far is built and the status is a failure; any other error goes
+    /// to the caller.
     /// </summary>
     public partial class PrzeprowadzZmianeWersji
     {
@@ -43,13 +46,12 @@
         {
             // The backup loop keeps only current-image components whose names match a plan key,
             // ignoring case. Components that the plan adds, and that are absent from the current
-            // image, get no backup. All backups finish before the first component is installed.
+            // image, get no backup. All backups finish before the first component is prepared, and
+            // all components are prepared before the first one is installed.
             Implementation = () =>
             {
                 // Names of existing components, one per backup iteration.
                 var kopiowanyKomponent = new DelegateInArgument<string>("kopiowanyKomponent");
-                // Plan keys, one per install iteration.
-                var nazwaKomponentu = new DelegateInArgument<string>("nazwaKomponentu");
                 // The caught installation error, logged and passed to ZbudujPlanWycofania.
                 var blad = new DelegateInArgument<BladInstalacji>("blad");
                 // Files to fetch in this pass. DostosujAkcjePobieraniaPlikow trims it in place
@@ -63,21 +65,33 @@
                 // each component's preparation and install.
                 var plikiKomponentu = new Variable<Dictionary<IdPlikuRepo, string>>("plikiKomponentu");
                 // The plan actually executed. Its keys drive both the backup filter and the
-                // install loop, and it is passed to the rollback.
+                // preparation loop, whose results the install loop follows, and it is passed to
+                // the rollback.
                 var planDoWykonania = new Variable<PlanInstalacjiSystemu>("planDoWykonania");
                 // The default expression creates a new list for each run, so it starts empty. A
                 // name is added only after AktualizujKomponent returns. Example: with keys a, b, c
-                // where b throws BladInstalacji, the list stays [a]; b is absent even though its
-                // install began, and c never started.
+                // where installing b throws BladInstalacji, the list stays [a]; b is absent even
+                // though its install began, and c was prepared but never installed.
                 var zmienioneKomponenty = new Variable<List<string>>("zmienioneKomponenty", env => new List<string>());
-                // Declared on the install loop body's Sequence rather than the outer one, so each
-                // component iteration gets its own plan value.
-                var planKomponentu = new Variable<PlanInstalacjiKomponentu>("planKomponentu");
+                // Component names with their ready plans. The preparation loop fills the list and
+                // the install loop reads it. It is a list, not a dictionary, because its order is
+                // the install order.
+                var przygotowaneKomponenty = new Variable<List<KeyValuePair<string, PlanInstalacjiKomponentu>>>(
+                    "przygotowaneKomponenty",
+                    env => new List<KeyValuePair<string, PlanInstalacjiKomponentu>>());
                 // The TryCatch is the only child. After a caught BladInstalacji the activity
                 // completes normally with Porazka, and the caller's If decides on rollback.
                 return new Sequence
                 {
-                    Variables = { planPobierania, pelnyPlanPobierania, plikiKomponentu, planDoWykonania, zmienioneKomponenty },
+                    Variables =
+                    {
+                        planPobierania,
+                        pelnyPlanPobierania,
+                        plikiKomponentu,
+                        planDoWykonania,
+                        zmienioneKomponenty,
+                        przygotowaneKomponenty
+                    },
                     Activities =
                     {
                         new TryCatch
@@ -85,6 +99,9 @@
                             // Everything from planning the downloads to setting Sukces is inside
                             // the Try, but only BladInstalacji is caught. Any other exception
                             // leaves statusAktualizacji unassigned here and propagates.
+                            // All components are prepared before the install loop starts, so an
+                            // error in preparation, caught here or not, comes when this run has
+                            // not installed any component yet.
                             // AktualizujKontekst runs only after the install loop has finished
                             // every component; it writes docelowaWersjaSystemu into the context
                             // through a reference to this activity's own argument.
@@ -150,50 +167,8 @@
                                             }
                                         }
                                     },
-                                    new ForEach<string>
-                                    {
-                                        Values = new InArgument<IEnumerable<string>>(env => planDoWykonania.Get(env).AkcjeInstalacjiKomponentow.Keys),
-                                        Body = new ActivityAction<string>
-                                        {
-                                            Argument = nazwaKomponentu,
-                                            Handler = new Sequence
-                                            {
-                                                Variables = { planKomponentu },
-                                                Activities =
-                                                {
-                                                    new PrzygotujPlanInstalacjiKomponentu
-                                                    {
-                                                        // For each component, preparation builds
-                                                        // planKomponentu from the system-wide
-                                                        // planDoWykonania and the file map.
-                                                        // AktualizujKomponent then executes that plan with
-                                                        // the same plikiKomponentu, and the name is recorded
-                                                        // last.
-                                                        NowaInstalacja = new InArgument<bool>(env => nowaInstalacja.Get(env)),
-                                                        NazwaSystemu = new InArgument<string>(env => nazwaSystemu.Get(env)),
-                                                        NazwaKomponentu = nazwaKomponentu,
-                                                        Kontekst = new InArgument<KontekstAktualizatora>(env => kontekstAktualizatora.Get(env)),
-                                                        PlanAktualizacjiSystemu = planDoWykonania,
-                                                        PlikiKomponentu = plikiKomponentu,
-                                                        PlanDoWykonania = planKomponentu
-                                                    },
-                                                    new AktualizujKomponent
-                                                    {
-                                                        NazwaSystemu = new InArgument<string>(env => nazwaSystemu.Get(env)),
-                                                        NazwaKomponentu = nazwaKomponentu,
-                                                        Kontekst = new InArgument<KontekstAktualizatora>(env => kontekstAktualizatora.Get(env)),
-                                                        PlanDoWykonania = planKomponentu,
-                                                        PlikiKomponentu = plikiKomponentu
-                                                    },
-                                                    new AddToCollection<string>
-                                                    {
-                                                        Collection = zmienioneKomponenty,
-                                                        Item = nazwaKomponentu
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    },
+                                    UtworzPrzygotowanieKomponentow(planDoWykonania, plikiKomponentu, przygotowaneKomponenty),
+                                    UtworzInstalacjeKomponentow(przygotowaneKomponenty, plikiKomponentu, zmienioneKomponenty),
                                     new AktualizujKontekst
                                     {
                                         Kontekst = new ArgumentReference<KontekstAktualizatora>(nameof(kontekstAktualizatora)),
@@ -219,7 +194,8 @@
                                 new Catch<BladInstalacji>
                                 {
                                     // ZbudujPlanWycofania receives the plan both as computed and
-                                    // as executed, the installed names, the error and the pair of
+                                    // as executed, the installed names (empty when the error came
+                                    // before the first install ended), the error and the pair of
                                     // versions: PoprzedniaWersja comes from the current image and
                                     // NowaWersja is the target. The result is written by name to
                                     // this activity's planWycofaniaInstalacji argument, then the
@@ -276,5 +252,99 @@
             // Example: KatalogRoboczy C:\Praca gives C:\Praca\KopiaZapasowa.
             return Path.Combine(kontekst.KatalogRoboczy, "KopiaZapasowa");
         }
+
+        /// <summary>
+        /// Builds the loop that prepares every component of planDoWykonania and collects the ready
+        /// plans, in the order of the plan keys, in przygotowaneKomponenty.
+        /// </summary>
+        private Activity UtworzPrzygotowanieKomponentow(
+            Variable<PlanInstalacjiSystemu> planDoWykonania,
+            Variable<Dictionary<IdPlikuRepo, string>> plikiKomponentu,
+            Variable<List<KeyValuePair<string, PlanInstalacjiKomponentu>>> przygotowaneKomponenty)
+        {
+            // Plan keys, one per preparation iteration.
+            var nazwaKomponentu = new DelegateInArgument<string>("nazwaKomponentu");
+            // Declared on the loop body's Sequence, so each iteration gets its own plan value.
+            var planKomponentu = new Variable<PlanInstalacjiKomponentu>("planKomponentu");
+            return new ForEach<string>
+            {
+                Values = new InArgument<IEnumerable<string>>(env => planDoWykonania.Get(env).AkcjeInstalacjiKomponentow.Keys),
+                Body = new ActivityAction<string>
+                {
+                    Argument = nazwaKomponentu,
+                    Handler = new Sequence
+                    {
+                        Variables = { planKomponentu },
+                        Activities =
+                        {
+                            new PrzygotujPlanInstalacjiKomponentu
+                            {
+                                NowaInstalacja = new InArgument<bool>(env => nowaInstalacja.Get(env)),
+                                NazwaSystemu = new InArgument<string>(env => nazwaSystemu.Get(env)),
+                                NazwaKomponentu = nazwaKomponentu,
+                                Kontekst = new InArgument<KontekstAktualizatora>(env => kontekstAktualizatora.Get(env)),
+                                PlanAktualizacjiSystemu = planDoWykonania,
+                                PlikiKomponentu = plikiKomponentu,
+                                PlanDoWykonania = planKomponentu
+                            },
+                            new AddToCollection<KeyValuePair<string, PlanInstalacjiKomponentu>>
+                            {
+                                Collection = przygotowaneKomponenty,
+                                Item = new InArgument<KeyValuePair<string, PlanInstalacjiKomponentu>>(
+                                    env => new KeyValuePair<string, PlanInstalacjiKomponentu>(nazwaKomponentu.Get(env), planKomponentu.Get(env)))
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the loop that installs the prepared components in list order. A name goes to
+        /// zmienioneKomponenty only after its component is installed.
+        /// </summary>
+        private Activity UtworzInstalacjeKomponentow(
+            Variable<List<KeyValuePair<string, PlanInstalacjiKomponentu>>> przygotowaneKomponenty,
+            Variable<Dictionary<IdPlikuRepo, string>> plikiKomponentu,
+            Variable<List<string>> zmienioneKomponenty)
+        {
+            // Component name and its ready plan, one pair per install iteration.
+            var przygotowanyKomponent = new DelegateInArgument<KeyValuePair<string, PlanInstalacjiKomponentu>>("przygotowanyKomponent");
+            // The plan taken out of the current pair.
+            var planKomponentu = new Variable<PlanInstalacjiKomponentu>("planKomponentu");
+            return new ForEach<KeyValuePair<string, PlanInstalacjiKomponentu>>
+            {
+                Values = new InArgument<IEnumerable<KeyValuePair<string, PlanInstalacjiKomponentu>>>(env => przygotowaneKomponenty.Get(env)),
+                Body = new ActivityAction<KeyValuePair<string, PlanInstalacjiKomponentu>>
+                {
+                    Argument = przygotowanyKomponent,
+                    Handler = new Sequence
+                    {
+                        Variables = { planKomponentu },
+                        Activities =
+                        {
+                            new Assign<PlanInstalacjiKomponentu>
+                            {
+                                To = planKomponentu,
+                                Value = new InArgument<PlanInstalacjiKomponentu>(env => przygotowanyKomponent.Get(env).Value)
+                            },
+                            new AktualizujKomponent
+                            {
+                                NazwaSystemu = new InArgument<string>(env => nazwaSystemu.Get(env)),
+                                NazwaKomponentu = new InArgument<string>(env => przygotowanyKomponent.Get(env).Key),
+                                Kontekst = new InArgument<KontekstAktualizatora>(env => kontekstAktualizatora.Get(env)),
+                                PlanDoWykonania = planKomponentu,
+                                PlikiKomponentu = plikiKomponentu
+                            },
+                            new AddToCollection<string>
+                            {
+                                Collection = zmienioneKomponenty,
+                                Item = new InArgument<string>(env => przygotowanyKomponent.Get(env).Key)
+                            }
+                        }
+                    }
+                }
+            };
+        }
     }
 }
